On the default folder panel, a failed read of the saved settings greys out the four path boxes but leaves their browse buttons as they were. A user can still pick a folder, which fills a box that is meant to be locked and marks the panel as changed, even though the other folders may never have loaded. After a failed read, each folder entry should be locked as a whole, box and browse button together. Browsing after a successful load must work exactly as it does today, with each button filling its own box.

The problem starts in the catch of the load. When reading the settings throws, the code sets Enabled to false on txtDataRecvPath, txtLogRecvPath, txtExpPath and txtImpPath, shows Error_DbRead and sets sts to false. The comment there says openly that only the text boxes are disabled and that the browse buttons keep the state SetControlEnableForUserAuth gave them. For a user with the right to edit, that state is presumably enabled, so half of each folder entry stays live after the panel has declared itself unusable.

Path_Click makes this more than a cosmetic matter. It copies the box's text into a FolderBrowserDialog and, on OK, assigns SelectedPath back to the box. Disabling a text box stops typing, but it does not stop code from assigning Text. So a box the user cannot type into can still be filled by the button beside it, and nothing in the handler looks at whether the box is locked.

The comment in the first case also says that setting Text raises TextChanged, which marks the panel as changed. After a failed load that is the wrong signal: the panel now looks edited although it never held the stored values. The save probably puts all four boxes back into the settings together, so one pick could carry three empty or stale boxes along with it. I have not confirmed every step of that path, but the lock should not depend on the answer.

Take a concrete case. The read throws before any box is filled, so all four are empty and disabled. The user clicks the export button: the name matches SERVER_PATH_EXPORT, the dialog opens with an empty starting path, the user picks D:\Out, and txtExpPath now shows D:\Out while still greyed out. With the button locked too, Windows Forms raises no Click for it from the mouse or keyboard, the dialog never opens, and the box stays empty.

The cause is structural. The buttons are locals in CreatePanelPath, and the comment above them explains that Path_Click identifies each one by its Name. No field holds a reference to them, so the catch has no direct way to disable them even if it wanted to. The only link between a button and its box is the switch, and that link is written as four separate branches that no other code can use.

The smallest repair would be four button fields and four more assignments in the catch. It would work, but the pairing would then be spelled out twice, once as fields and once as switch cases, with nothing keeping the two in step. I prefer to state the pairing once, as data, and let both the lock and the click read it. That is why I add pathBoxByButton, a dictionary from ButtonSc to TextBoxSc.

I also consider testing the box's Enabled inside Path_Click and returning early when it is false. That protects the value, but it leaves a button that looks usable and silently does nothing, which is a poor way to tell someone the panel is locked. Disabling the button says it visibly, and it covers the click without a second check in the handler.

Relying on the load's return value is no better. The dialog calls SetDataToPanelPath as a bare statement after creating the panel, so at that call the false result goes nowhere. Making the dialog hide or refuse the page would be a larger behavioural decision than this problem needs. The catch already has the job of locking the panel, so completing the lock there is the natural place.

The dictionary is filled at the end of CreatePanelPath, just before the panel is returned, when all four boxes and buttons exist. Having the four Add calls next to each other makes a crossed pair easy to spot. I call Clear first, because Add would otherwise keep the controls of an earlier panel if the method ever ran twice on the same dialog. I expect it normally runs once, so this is only cheap tidiness.

With the pairing available, the switch in Path_Click has no reason to remain. Its four branches do the same three things and differ only in the box. The handler now looks up the clicked button, gets its box, and runs that sequence once. The old default branch did nothing for an unknown name, and TryGetValue followed by a return keeps that: a ButtonSc with no paired box opens no dialog.

The normal path must come out the same. Suppose the load succeeds and txtDataRecvPath holds D:\Recv. Today the received data button opens the dialog at D:\Recv, and choosing E:\Recv and pressing OK writes E:\Recv into that box. Under the new lines the lookup of btnRef1 returns txtDataRecvPath, the dialog starts at D:\Recv, and OK writes E:\Recv. Cancel still skips the assignment, so the box keeps D:\Recv.

Authority needs a moment's thought, since it also governs Enabled. The calls to SetControlEnableForUserAuth stay in CreatePanelPath, and the catch only ever sets Enabled to false. A user without the right to edit therefore cannot gain a live button through a failed load, and on a successful load the catch does not run at all. The error message and the false result after the lock also stay where they are.

The buttons still receive their ButtonName constants. The click no longer needs them, but other code or the dialog tests may find a control by its name, so dropping them would be a needless risk. What does have to change is the commentary: the notes at the top of the source, above the button locals and around btnRef1 all say that the Name routes the click, and the note in the catch says the buttons are left alone. All of these would become false.

A test should pin down two things. With the settings read made to fail, all four boxes and all four browse buttons should be disabled, checked button by button so that a forgotten pair shows up. With a good load and an authorised user, every button should be enabled and paired with its own box, since a crossed pair is the one new mistake this design allows. The folder dialog is modal and awkward to drive, so checking the pairing is probably more practical than simulating a pick.

@@ -4,8 +4,9 @@
  * creates the text box fields that the load fills from the CTM_DefaultPath section. The load
  * attaches the change handlers only after that fill, so loading does not count as an edit.
  * WriteDataPanelPath puts the boxes back into the same section through the caller's context and
- * writes a log entry. Path_Click is shared by all four browse buttons and uses the clicked
- * button's Name to pick the box it fills.
+ * writes a log entry. Each browse button is paired with its box in pathBoxByButton. Path_Click,
+ * which all four buttons share, uses the pair to find the box it fills, and a failed load uses it
+ * to lock every box together with its button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
     public partial class SubDlg_EnvConfig
     {
         /// <summary>
+        /// Browse button to path box. CreatePanelPath fills it, and the load and Path_Click read
+        /// it, so that a button and its box are treated as one folder entry.
+        /// </summary>
+        private Dictionary<ButtonSc, TextBoxSc> pathBoxByButton = new Dictionary<ButtonSc, TextBoxSc>();
+
+        /// <summary>
         /// Default folder panel: four group boxes (received data, received logs, export, import),
         /// each with a path box and a browse button.
         /// </summary>
         private PanelSc CreatePanelPath(PanelSc parentPnl)
         {
-            // The buttons are kept only as locals, because Path_Click later identifies each one by
-            // its Name, not by a field reference.
+            // The buttons need no field of their own. Each one is paired with its box at the end of
+            // this method, and the rest of the panel reaches it through that pair.
             PanelSc pnlOwn = null;
             GroupBoxSc grpRecvData = null;
             GroupBoxSc grpRecvLog = null;
@@ -55,10 +62,9 @@
             // On this panel TextValidating requires an absolute path, so an empty box is rejected
             // too.
             this.txtDataRecvPath.Validating += new System.ComponentModel.CancelEventHandler(TextValidating);
-            // The button's Name tells Path_Click which box to fill.
+            // The Name only identifies the button. It does not decide which box is filled.
             btnRef1 = new ButtonSc(ButtonName.SERVER_PATH_DATARECV, Res_SubDlg.BTN_FILE);
-            // All four buttons use this one handler. The ButtonName passed to the constructor is
-            // what routes the click.
+            // All four buttons use this one handler, which finds the box through pathBoxByButton.
             btnRef1.Click += new EventHandler(Path_Click);
             // Args: 2 columns, label width, 0 for the box so it fills the row, and icon width for
             // the button.
@@ -107,6 +113,14 @@
             grpImp.AddItems(new LabelSc(Res_EnvConfig.PATH_LBL_DEFAULT), this.txtImpPath, btnRef4, 2, Conf_EnvConfig.Default.Path_Label_Width, 0, Conf_ButtonSc.Default.Width_Icon);
             SetControlEnableForUserAuth(this.txtImpPath);
             SetControlEnableForUserAuth(btnRef4); 
+
+            // Pair every button with its box. Clear() comes first, so that building the panel again
+            // leaves no controls of an earlier panel behind.
+            this.pathBoxByButton.Clear();
+            this.pathBoxByButton.Add(btnRef1, this.txtDataRecvPath);
+            this.pathBoxByButton.Add(btnRef2, this.txtLogRecvPath);
+            this.pathBoxByButton.Add(btnRef3, this.txtExpPath);
+            this.pathBoxByButton.Add(btnRef4, this.txtImpPath);
 
             return pnlOwn;
         }
@@ -139,13 +153,13 @@
             }
             catch (Exception exp)
             {
-                // A read error locks all four boxes.
-                this.txtDataRecvPath.Enabled = false;
-                // Only the text boxes are disabled here. The browse buttons keep the state that
-                // SetControlEnableForUserAuth gave them.
-                this.txtLogRecvPath.Enabled = false;
-                this.txtExpPath.Enabled = false;
-                this.txtImpPath.Enabled = false;
+                // A read error locks all four boxes and their browse buttons. A button left enabled
+                // could still fill its locked box, because Path_Click assigns the text in code.
+                foreach (KeyValuePair<ButtonSc, TextBoxSc> pair in this.pathBoxByButton)
+                {
+                    pair.Key.Enabled = false;
+                    pair.Value.Enabled = false;
+                }
                 MessageBoxSc.Error(Res_Message.Error_DbRead, exp);
                 sts = false;
             }
@@ -196,49 +210,27 @@
         /// </summary>
         private void Path_Click(object sender, EventArgs e)
         {
+            TextBoxSc txtPath = null;
+
+            // The cast expects sender to be one of the ButtonSc instances that CreatePanelPath
+            // wired to this handler. A button that is not paired with a box does nothing, and the
+            // dialog is never shown.
+            if (!this.pathBoxByButton.TryGetValue((ButtonSc)sender, out txtPath))
+            {
+                return;
+            }
+
             // A new dialog is made on each click, and its starting folder is the box's current
             // text.
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-
-            // The cast expects sender to be one of the ButtonSc instances that CreatePanelPath
-            // wired to this handler.
-            switch (((ButtonSc)sender).Name)
-            {
-                case ButtonName.SERVER_PATH_DATARECV:
-                    // Setting the box's Text raises TextChanged, which marks the panel as changed.
-                    dlg.SelectedPath = this.txtDataRecvPath.Text;
-                    // The dialog is modal over this form. Only OK writes back; Cancel or closing
-                    // leaves the box as it was.
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.txtDataRecvPath.Text = dlg.SelectedPath;
-                    }
-                    break;
-                case ButtonName.SERVER_PATH_LOGRECV:
-                    dlg.SelectedPath = this.txtLogRecvPath.Text;
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.txtLogRecvPath.Text = dlg.SelectedPath;
-                    }
-                    break;
-                case ButtonName.SERVER_PATH_EXPORT:
-                    dlg.SelectedPath = this.txtExpPath.Text;
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.txtExpPath.Text = dlg.SelectedPath;
-                    }
-                    break;
-                case ButtonName.SERVER_PATH_IMPORT:
-                    dlg.SelectedPath = this.txtImpPath.Text;
-                    if (dlg.ShowDialog(this) == DialogResult.OK)
-                    {
-                        this.txtImpPath.Text = dlg.SelectedPath;
-                    }
-                    break;
-                // A Name that matches none of the four constants does nothing, and the dialog is
-                // never shown.
-                default:
-                    break;
+            dlg.SelectedPath = txtPath.Text;
+
+            // The dialog is modal over this form. Only OK writes back; Cancel or closing leaves
+            // the box as it was.
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                // Setting the box's Text raises TextChanged, which marks the panel as changed.
+                txtPath.Text = dlg.SelectedPath;
             }
         }
     }
